Component log calls that go through the ILog adapter fail or lose information when the message and its arguments do not match. If a template names an argument that was not supplied, or contains a stray brace, the log call throws into the component that made it. If extra arguments are supplied, such as an exception passed after a plain message, they vanish from the log. A log call should never break its caller, and every supplied value should reach the log, with an exception left over from an error call logged as one. Correctly matched messages must read as they do today.

LoggerWrapper is the point where components that only know ILog reach the static Log. Its four methods that take a params array share one expression: if args.Length is zero the entry goes through as it stands, otherwise string.Format(entry, args) builds the text. That is correct for a well-formed call and poor for every other kind.

The first failure is the loud one. string.Format throws a FormatException when a placeholder refers to an argument that is not there, or when a brace is unbalanced. Nothing in these methods catches it, so it travels into the component that only wanted to write a line. Log calls often sit in error handling, where such an exception replaces the problem that was being reported.

The second failure is silent. string.Format ignores arguments that no placeholder mentions. The natural-looking call LogError("Connect failed", ex) compiles, binds ex to the params array, and writes only "Connect failed". The type, message and stack trace are gone, and nothing in the log hints that they were ever supplied.

Two examples fix the behaviour for me. LogInfo("Camera {0} in {1}", "A") throws a FormatException under the present lines. Under the new ones it writes "Camera {0} in {1} [argument 0: A]". LogWarning("Retry {0}", 3, "timeout") writes "Retry 3" today and will write "Retry 3 [argument 1: timeout]". The number in the brackets is the zero-based index a placeholder would have used, so whoever reads the log can see which value the template missed.

I could wrap each string.Format in a catch and write the raw entry on failure. That stops the throwing, but it drops the arguments exactly when they matter most and does nothing about the surplus ones. Both failures come from treating the template as the only authority on what gets written, so I want one place that knows which arguments the text already shows and adds the rest. I put that in a static helper, LogEntryRenderer, in the same namespace, and all four methods call it instead of repeating a growing expression.

string.Format stays the formatter. Alignment, format specifiers and the current culture then behave as they do now, and a call whose placeholders cover all its arguments gives the same text as before. Writing my own formatter would risk small differences in messages that are fine already. The helper only scans the template afterwards, to learn which indexes it mentions.

That scan can be small because it runs only after string.Format has accepted the template. On an opening brace it checks for a second one, which is an escaped literal, and skips both. Otherwise it reads the digits that follow and marks that index. It does not need to find the closing brace, since alignment and format text cannot introduce another index. For "{{{0}}}" it skips the escaped pair and then marks index 0, which agrees with how the formatter reads it.

When formatting fails, no argument counts as shown. The text falls back to the raw entry and every value is listed after it. I catch System.Exception there and not just FormatException, because string.Format also calls ToString on the arguments, and an argument with a faulty ToString would otherwise still break the caller. A null entry combined with arguments takes the same route, and the result is just the listed values.

Listing the values calls ToString again, so that step needs its own protection. Each leftover value is described separately: null becomes the word null, and a value whose ToString throws is shown by its type name together with the type of the exception it raised. One bad argument therefore does not hide its neighbours.

Errors deserve a little more. The file already calls Log.Error with an origin, a message and an exception, so LogError can use that form for the first leftover exception and need not flatten it into the text. LogError("Connect failed", ex) then becomes Log.Error(_origin, "Connect failed", ex). That overload probably writes the exception details in its usual layout, which is worth checking against Log. An exception the template does mention, as in "Failed: {0}", stays in the text as today and is not passed a second time.

For debug, info and warning entries I append leftover exceptions like any other value. I have no evidence that Log takes an exception at those levels, and I do not want to depend on an overload that may not exist. The entry can span several lines because an exception's ToString includes its stack trace, but losing the trace is worse than a long entry.

A null array is a further trap. LogInfo("Done", null) binds null to the params array itself, so args.Length throws a NullReferenceException at present. The helper treats a null array like an empty one and returns the entry untouched. Reading it as a single null argument would be a guess about intent, and the verbatim entry is the safer answer. The existing rule that an entry without arguments keeps its literal braces moves into the helper along with its comment.

Callers will notice three things: mismatched calls stop throwing, surplus arguments appear in brackets, and a surplus exception in an error call arrives at Log as an exception. The ILog signatures do not change, so no component has to be touched. Anyone matching exact log text for a call with surplus arguments would see the longer line, but that information is the point of the work. The comment on the wrapper and the one at the top should mention the new behaviour too.

Tests should pin the helper directly, since it returns plain strings. I would cover a matched template with alignment and a format specifier, a missing argument, a lone brace, a surplus value, escaped braces around a placeholder, a null array, a null element and an argument whose ToString throws. For the error form, the first leftover exception must come back through the out parameter and not also appear in the text, a second one must be listed, and an exception named by the template must leave the out parameter null.

@@ -5,7 +5,8 @@
  * retrieval. They also cover user identity lookup, two-way mapping between user-type GUIDs and the
  * UserType enum, describing the current Windows process account, and opening a connected VMO
  * client against the default configured host. Each adapter either wraps an injected collaborator
- * or calls static services, and none shares state with another.
+ * or calls static services, and none shares state with another. Component log entries are rendered
+ * by a helper that keeps a mismatch between message and arguments from failing the caller.
  */
 using VideoOS.EventServer.Common.Domain;
 namespace VideoOS.EventServer.Utils
@@ -142,7 +143,8 @@
 {
     /// <summary>
     /// Exposes the static Log through the ILog interface, stamping every entry with the origin
-    /// object given at construction.
+    /// object given at construction. A message that does not match its arguments never throws into
+    /// the calling component, and arguments the message does not mention are still logged.
     /// </summary>
     internal class LoggerWrapper : VideoOS.Diagnostics.Logging.ILog
     {
@@ -200,9 +202,7 @@
 
         public void LogDebug(string entry, params object[] args)
         {
-            // With no arguments the entry is passed through verbatim, so literal braces in a plain
-            // message cannot make string.Format throw a FormatException.
-            Log.Debug(_origin, args.Length == 0 ? entry : string.Format(entry, args));
+            Log.Debug(_origin, LogEntryRenderer.Render(entry, args));
         }
 
         public void LogInfo(string entry)
@@ -212,7 +212,7 @@
 
         public void LogInfo(string entry, params object[] args)
         {
-            Log.Info(_origin, args.Length == 0 ? entry : string.Format(entry, args));
+            Log.Info(_origin, LogEntryRenderer.Render(entry, args));
         }
 
         public void LogError(string entry)
@@ -222,7 +222,18 @@
 
         public void LogError(string entry, params object[] args)
         {
-            Log.Error(_origin, args.Length == 0 ? entry : string.Format(entry, args));
+            // An exception the message does not mention is handed to Log as an exception, so
+            // LogError("Connect failed", ex) keeps its details.
+            System.Exception exception;
+            string text = LogEntryRenderer.Render(entry, args, out exception);
+            if (exception == null)
+            {
+                Log.Error(_origin, text);
+            }
+            else
+            {
+                Log.Error(_origin, text, exception);
+            }
         }
 
         public void LogWarning(string entry)
@@ -232,7 +243,7 @@
 
         public void LogWarning(string entry, params object[] args)
         {
-            Log.Warning(_origin, args.Length == 0 ? entry : string.Format(entry, args));
+            Log.Warning(_origin, LogEntryRenderer.Render(entry, args));
         }
     }
 }
@@ -407,6 +418,139 @@
     }
 }
 
+namespace VideoOS.Event.Server.Utils.Loggers
+{
+    /// <summary>
+    /// Builds the text of a log entry from a message template and its arguments. Rendering never
+    /// throws, and each argument the template does not show is appended as "[argument N: value]",
+    /// where N is the zero-based index a placeholder would have used.
+    /// </summary>
+    static internal class LogEntryRenderer
+    {
+        public static string Render(string entry, object[] args)
+        {
+            // With no arguments the entry is passed through verbatim, so literal braces in a plain
+            // message are kept as they are.
+            if (args == null || args.Length == 0)
+            {
+                return entry;
+            }
+            string text;
+            bool[] shown = Format(entry, args, out text);
+            return AppendMissing(text, args, shown);
+        }
+
+        /// <summary>
+        /// Same as the other overload, except that the first exception the template does not show
+        /// is returned through the out parameter instead of being appended to the text.
+        /// </summary>
+        public static string Render(string entry, object[] args, out System.Exception exception)
+        {
+            exception = null;
+            if (args == null || args.Length == 0)
+            {
+                return entry;
+            }
+            string text;
+            bool[] shown = Format(entry, args, out text);
+            for (int i = 0; i < args.Length && exception == null; i++)
+            {
+                if (!shown[i])
+                {
+                    exception = args[i] as System.Exception;
+                    shown[i] = exception != null;
+                }
+            }
+            return AppendMissing(text, args, shown);
+        }
+
+        /// <summary>
+        /// Formats the entry and returns, per argument, whether the text shows it. When formatting
+        /// fails the text is the raw entry and no argument counts as shown.
+        /// </summary>
+        private static bool[] Format(string entry, object[] args, out string text)
+        {
+            try
+            {
+                text = string.Format(entry, args);
+            }
+            catch (System.Exception)
+            {
+                // Besides a FormatException from the template, this covers a null entry and an
+                // argument whose own ToString throws.
+                text = entry;
+                return new bool[args.Length];
+            }
+            return FindReferenced(entry, args.Length);
+        }
+
+        /// <summary>
+        /// Finds the argument indexes used by a template that string.Format has already accepted.
+        /// </summary>
+        private static bool[] FindReferenced(string entry, int argumentCount)
+        {
+            var referenced = new bool[argumentCount];
+            int position = 0;
+            while (position < entry.Length)
+            {
+                if (entry[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+                position++;
+                if (position < entry.Length && entry[position] == '{')
+                {
+                    // A doubled brace is an escaped literal, not the start of a placeholder.
+                    position++;
+                    continue;
+                }
+                int index = 0;
+                while (position < entry.Length && entry[position] >= '0' && entry[position] <= '9')
+                {
+                    index = index * 10 + (entry[position] - '0');
+                    position++;
+                }
+                if (index < argumentCount)
+                {
+                    referenced[index] = true;
+                }
+            }
+            return referenced;
+        }
+
+        private static string AppendMissing(string text, object[] args, bool[] shown)
+        {
+            var builder = new System.Text.StringBuilder(text);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!shown[i])
+                {
+                    builder.Append(" [argument ").Append(i).Append(": ").Append(Describe(args[i])).Append("]");
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // One faulty argument must not hide the others or fail the log call.
+                return value.GetType().FullName + " (ToString threw " + ex.GetType().Name + ")";
+            }
+        }
+    }
+}
+
 namespace VideoOS.Event.Server.WebService.InterCommunication.Client
 {
     /// <summary>
